When the routing service refuses to move an order group onto a route, the user gets one general failure message and nothing else. Which orders were refused, and for what reason code, goes only to the log, so a dispatcher cannot tell what to fix before trying again. The failure message should keep its present text first and then give, on a line for each reason code, the keys of the refused orders. Name each order once per code, and at most five per code with a count of the rest. It must remain a single general error, and logging stays as it is.

When the routing service answers an assignment with manipulation errors, the present code loops over them, writes each to the log with its route key, reason code and order key, and then adds one general error whose message is the fixed resource text RouteOrderAssignmentFailure. Everything specific about the refusal ends in the log. The caller gets the same text whether one order was refused or the whole group was.

That is a real gap for the person holding the device. An order group can contain several orders, and knowing that order 105 is the one refused is the difference between dealing with that order and blindly repeating the same assignment. The data is already in hand inside the loop, so no further service call is needed. What is missing is carrying the reason and the order key from the loop into the message.

The first choice is between one error per refused order and one error with a richer message. The comment beside AddError states plainly that only one general error is added however many were logged, and callers may well depend on that, for instance by showing a dialog per entry or only the first entry. I keep the single entry and the General type, and put the detail into Message. A new property on StoreError would be cleaner for formatting, but it would mean changing a shared type and every screen that shows it before anyone saw a benefit.

The resource text stays at the start, so whatever language it is written in, the user still reads the familiar sentence first. The added lines hold only codes, keys and punctuation, which need no translation. I considered adding words such as "order" or "reason", but those belong in the resource file, and hard-coded English in a localised message would be worse than a terse line. Better wording can come later through a resource entry.

Grouping by reason code suits the data better than repeating a code beside each order, since a refusal often probably has one cause shared by many orders. LINQ's GroupBy yields groups in the order their keys first appear, so the lines follow the order in which the service lists its errors, and the result is predictable enough to assert on exactly.

Take three errors: reason 3 for order 101, reason 3 for order 102 and reason 7 for order 105. Today the log gets three lines and the message is just the resource text. With the new code the log gets the same three lines, and the message is the resource text followed by a line "3: 101, 102" and a line "7: 105". If Reason turns out to be an enum, its name appears where I wrote the number, exactly as it already does in the log line, because both use plain string interpolation.

Long lists need a limit, because this is a mobile screen and a large group refused for one reason would fill it. I cap each reason at five keys and show how many are left out. Seven orders, 101 to 107, all refused for reason 3, give "3: 101, 102, 103, 104, 105 (+2)". Exactly five orders give five keys with no suffix, since the remainder is then zero. The log still records every error, so nothing is lost to whoever investigates afterwards.

The same order can appear more than once under a reason, since each error also carries a route key. Listing it twice would suggest two refused orders, so the keys are made distinct within each reason before the cap is applied, which also keeps the count of omitted orders honest. An order refused for two different reasons still appears under both, because both causes matter to whoever fixes it.

An error may also concern the route as a whole and have no order. If the key formats to an empty string, I leave it out, and a reason with no keys at all is shown as the bare code instead of a code with a dangling colon. If the service uses zero for a missing order, the zero would be displayed, as it is in the log today. I would check that against the service contract before treating zero specially.

The conditions around this stay put. A null or empty error list still counts as success and never reaches the new code, and exceptions still go to the handler in the catch block. The loop copies the two values into a small private type as strings, so the formatting can sit in its own method without depending on the service's error type. The one visible risk is a caller comparing Message for equality with the resource text. That seems unlikely for a display string, but it deserves a quick search.

Tests should use a fake routing wrapper that returns chosen errors, and check the full message for the mixed-reason example, a repeated order, a missing order key, and both five and six orders under one reason. Each failing case should also assert that there is exactly one error and that its type is General, while null and empty lists should still give none. The comments describing the single error need to mention the new detail too.

@@ -3,9 +3,11 @@
  * from a route suggestion. Both service wrappers are resolved for the user context read once in
  * the constructor. Failures never escape. A lookup returns an error result when the order has no
  * group key, and an assignment reports one general error when the routing service lists
- * manipulation errors. Any exception is passed to a handler that fills the result's error list.
+ * manipulation errors; its message names the refused orders under each reason code. Any
+ * exception is passed to a handler that fills the result's error list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Fenrario.Mobile.FleetView.ApexAdaptor.Services;
@@ -21,6 +23,9 @@
 {
     internal class UnassignedOrderGroupStore : IUnassignedOrderGroupStore
     {
+        // Keeps the failure message short enough for a mobile screen; the log has every order.
+        private const int MaxOrdersListedPerReason = 5;
+
         private readonly UserContext _context;
         private readonly IQueryServiceWrapper _queryServiceWrapper;
         private readonly IRoutingServiceWrapper _routingServiceWrapper;
@@ -63,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the group onto the suggested route. When the routing service refuses orders, the
+        /// result holds one general error whose message lists them by reason code.
+        /// </summary>
         public async Task<StoreResult> AssignOrderGroup(Models.UnassignedOrderGroup orderGroup, Models.RouteSuggestion routeSuggestion)
         {
             var result = new StoreResult();
@@ -79,14 +88,18 @@
                 // A null error list counts as success, as does an empty one.
                 if (manipulationResult.Errors?.Any() ?? false)
                 {
+                    var rejections = new List<OrderRejection>();
+
                     foreach (var error in manipulationResult.Errors)
                     {//log errors, indication of routing service's perspective being out of sync with what we have locally
                         Logger.Error($"Route {error.RouteEntityKey} manipulation error (code {error.Reason}) while assigning order {error.OrderEntityKey}.");
+                        rejections.Add(new OrderRejection { ReasonCode = $"{error.Reason}", OrderKey = $"{error.OrderEntityKey}" });
                     }
 
                     // Only one general error is added, however many manipulation errors were
-                    // logged; three logged errors still give one entry.
-                    result.AddError(new StoreError{Message=ProjectResources.RouteOrderAssignmentFailure, Type = ErrorType.General});
+                    // logged; three logged errors still give one entry, whose message lists the
+                    // refused orders.
+                    result.AddError(new StoreError{Message=BuildAssignmentFailureMessage(rejections), Type = ErrorType.General});
                 }
             }
             catch (Exception e)
@@ -96,5 +109,41 @@
 
             return result;
         }
+
+        // The general failure text comes first, followed by one line per reason code.
+        private static string BuildAssignmentFailureMessage(IEnumerable<OrderRejection> rejections)
+        {
+            var lines = new List<string> { ProjectResources.RouteOrderAssignmentFailure };
+
+            foreach (var reasonGroup in rejections.GroupBy(rejection => rejection.ReasonCode))
+            {
+                // An order refused several times for the same reason is listed once. An error
+                // without an order key contributes only its reason code.
+                var orderKeys = reasonGroup.Select(rejection => rejection.OrderKey)
+                                           .Where(key => key.Length > 0)
+                                           .Distinct()
+                                           .ToList();
+
+                lines.Add(orderKeys.Count > 0
+                              ? $"{reasonGroup.Key}: {FormatOrderKeys(orderKeys)}"
+                              : reasonGroup.Key);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatOrderKeys(List<string> orderKeys)
+        {
+            var listed = string.Join(", ", orderKeys.Take(MaxOrdersListedPerReason));
+            var omittedCount = orderKeys.Count - MaxOrdersListedPerReason;
+
+            return omittedCount > 0 ? $"{listed} (+{omittedCount})" : listed;
+        }
+
+        private class OrderRejection
+        {
+            public string ReasonCode { get; set; }
+            public string OrderKey { get; set; }
+        }
     }
 }
